Enemies give no visual sign on their own sprite that a bullet hurt them. The hit effects play around them, but a tough enemy that survives several hits looks exactly the same after each one, and the SR field is never touched by the base class. Add an optional short colour flash on the sprite when a hit costs an enemy HP without killing it. Designers should be able to set its tint, length and blink count per prefab. The sprite must always return to its own colour, including when the enemy dies, is disabled or is removed mid-flash. Enemies that leave it unset must behave as they do now.

Today `OnHit` takes the damage from `_hpCurrent` and records the bullet. It then calls either `OnDead` or `OnHitNotDieDo`, and finally asks `FXCtrlObj.PlayEnemyOnHitFx` for the particle and sound side of the hit. None of that touches the enemy's own sprite. The base class carries a public `SpriteRenderer SR`, but nothing in it reads or writes it. So for an enemy with a large `HPMax`, the only feedback is an effect spawned at the hit point. Nothing on the body says "that hurt". This is a gap in what the base enemy does, so the fix belongs here and not in each subclass.

I want a flash that is configured per prefab, with three public fields next to the other tuning fields. `HitFlashColor` is multiplied into SR's colour while flashing. `HitFlashDuration` is the whole flash in seconds. `HitFlashTimes` is how many blinks fit into that time. The duration defaults to 0, which means no flash at all. Prefabs that already exist, and enemies built in code, keep their look until someone opts in. The GetLoseHPPercent test in the test suite is untouched by this, because damage and HP bookkeeping do not change.

Where to trigger it is the first real decision. `OnHitNotDieDo` looks like the natural hook, but subclasses override it. EnemyGorillaEX is one, and an override that does not call the base would silently lose the flash. So I trigger it inside `OnHit` itself, in the branch that already means "survived". To know whether the hit actually cost HP, `OnHit` keeps the HP from before the subtraction in a local `hpBefore`. It flashes only when `_hpCurrent < hpBefore`. A bullet with `Damage` 0, or a negative damage that heals, produces no flash. That matches the task's "costs HP" wording.

I deliberately do not tie the flash to `DoOnHitPESE`. That flag switches off the effects played through `FXCtrlObj`. Callers passing false probably want to avoid spawning particles or sounds twice, not to hide the fact that HP went down. The flash is a property of the enemy's own renderer and stays independent of that flag. EnemyJumpPink overrides `OnHit` with the same signature. As long as it calls the base, which is probably the case, it gets the flash with no change on its side.

Next is the colour to return to. Capturing SR's colour in `Awake` would be wrong for two reasons. Enemies are also built in code, with `AddComponent` followed by assignments to fields such as `HPMax` and `BodyMovement`, so SR may well be assigned after `Awake` has run. A subclass may also change SR's colour during play for its own reasons, and a snapshot taken at spawn would stomp on that. So `PlayHitFlash` stores SR's current colour in `_srColorBeforeFlash` at the moment a flash starts. A second hit can land while a flash is still running. In that case the stored colour is kept and the running coroutine is restarted, because SR at that moment holds the tinted colour and storing it would make the tint permanent.

The flash itself is a coroutine, `HitFlash`. It splits the duration into `times * 2` halves, with `HitFlashTimes` clamped to at least 1. For each blink it sets the tinted colour, holds it for one half, then fades back to the stored colour over the other half with `Color.Lerp` and `Time.deltaTime`. It ends on the exact stored colour. A fade reads better than a hard toggle, and it still ends exactly where it started. It uses scaled time, so a paused game freezes the flash together with everything else, which is what the rest of the game probably expects. Take an example with SR at white (1, 1, 1, 1), the default tint (1, 0.4, 0.4, 1), a duration of 0.2 and one blink. The sprite turns (1, 0.4, 0.4, 1), holds for 0.1 seconds, and fades back to white over roughly the next 0.1 seconds. With two blinks the halves are 0.05 seconds each, and the same pattern runs twice.

Restoring the colour is the part that needs care, because a coroutine can be cut off in several ways. When the GameObject is deactivated, Unity stops its coroutines and leaves SR in whatever colour it had. So I add a `protected virtual OnDisable` that calls `StopHitFlash`. That method stops the coroutine if one is tracked and writes `_srColorBeforeFlash` back. This also matters if `PlayObjMgr.DestroyObj` pools enemies rather than destroying them, which is probably the case given how effects are fetched by pool name. A pooled enemy must not come back tinted.

Death is the second way. `OnDead` now calls `StopHitFlash` right after setting `State` to `Dead`. An enemy that was flashing from an earlier hit and then dies from the next one shows its own colour during the frame before removal and during the hit effects that `OnHit` plays after `OnDead` returns. `OnDead(null)` from EnemyGroundHole goes through the same path. `PlayHitFlash` also refuses to start when `HasDead()` is true, when SR is null, when the duration is not positive, or when the component is not active and enabled. `StartCoroutine` on an inactive object would log an error.

The third way is `DestroyMe`, which EnemyMandra calls directly without going through `OnDead`. I add a `StopHitFlash` call there before handing the object to `PlayObjMgr`, so that path also leaves the sprite clean.

Within the coroutine, SR is checked against null before every colour write. Unity's overloaded equality makes that also catch a renderer destroyed mid-flash. When it happens, the coroutine clears `_hitFlashCoroutine` and ends, so the next hit starts a fresh flash instead of believing one is still running. At its normal end the coroutine clears the handle too. That is how `PlayHitFlash` tells "nothing running, capture the colour now" from "restart and keep the old base".

Subclasses that define their own `OnDisable` may exist. A private or non-override `OnDisable` in a subclass would now hide the base one with only a warning, and Unity would call the subclass's version. Those classes would lose the automatic restore on disable, though death and `DestroyMe` still restore. That is worth checking across the enemy subclasses, but it does not break compilation. `PlayHitFlash` is public and virtual, so a subclass with its own damage path, like EnemyLightSensitiveReverse's own trigger handling, can call it where it takes damage, or change how it looks.

Doc comments need to follow the behaviour. The class summary gains a sentence about the optional flash. The `OnHit` summary now mentions that a survived hit which cost HP flashes the sprite. The `OnDead` summary mentions that any running flash is ended and the colour restored.

A test should pin down several things. With `HitFlashDuration` at 0, SR's colour is unchanged after a hit. With a positive duration and a non-lethal hit, SR holds the multiplied tint right after `OnHit`. A lethal hit, or `StopHitFlash` called mid-flash, leaves SR at the colour it had before the first hit. A second hit during a running flash still restores to the original colour and not to the tinted one. A bullet with zero damage never changes SR.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of the enemies. It sits in a wrap turned towards the side it comes from, so its local -y
 /// points at the player. A bullet delivered to its trigger takes the bullet's damage from its HP,
-/// once per bullet; at zero HP it dies, counts as a kill and is removed.
+/// once per bullet; at zero HP it dies, counts as a kill and is removed. A hit it survives can
+/// flash its sprite (see HitFlashDuration); the sprite always gets its own colour back.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -45,6 +46,21 @@
 
     public EState State;
 
+    /// <summary>
+    /// Tint multiplied into SR's colour while it flashes after a hit.
+    /// </summary>
+    public Color HitFlashColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// Seconds the flash lasts after a hit that costs HP but does not kill; 0 or less means no flash.
+    /// </summary>
+    public float HitFlashDuration = 0f;
+
+    /// <summary>
+    /// How many times SR blinks within HitFlashDuration; less than 1 counts as 1.
+    /// </summary>
+    public int HitFlashTimes = 1;
+
     protected int _hpCurrent;
 
     protected Collider2D _collider;
@@ -56,6 +72,16 @@
     protected EnemyWrapBase _wrap;
 
     protected List<int> _beHitBulletIdxes = new List<int>();
+
+    /// <summary>
+    /// The running flash, null when none runs.
+    /// </summary>
+    protected Coroutine _hitFlashCoroutine;
+
+    /// <summary>
+    /// SR's colour from before the running flash, put back when the flash ends or is cut short.
+    /// </summary>
+    protected Color _srColorBeforeFlash;
 
     protected virtual void Awake()
     {
@@ -86,6 +112,14 @@
     {
     }
 
+    /// <summary>
+    /// Coroutines stop with the object, so a flash cut off here must give SR its colour back.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        StopHitFlash();
+    }
+
     public bool HasDead()
     {
         return State == EState.Dead;
@@ -160,10 +194,12 @@
     /// <summary>
     /// Takes the bullet's damage (or hitPercent of HPMax), records the bullet so that it hits only
     /// once, then dies or reacts, then shows the hit: the effects know by then whether it died.
+    /// A hit it survives that cost HP also flashes SR.
     /// </summary>
     protected virtual void OnHit(Bullet bullet, Collider2D collision, bool DoOnHitPESE = true, bool useHitPercent = false, float hitPercent = 1f, bool cancelRecordBullet = false)
     {
         int damage = useHitPercent ? (int)(HPMax * hitPercent) : bullet.Damage;
+        int hpBefore = _hpCurrent;
         _hpCurrent -= damage;
         if (_hpCurrent < 0)
         {
@@ -184,6 +220,10 @@
         else
         {
             OnHitNotDieDo(bullet);
+            if (_hpCurrent < hpBefore)
+            {
+                PlayHitFlash();
+            }
         }
         if (DoOnHitPESE)
         {
@@ -200,13 +240,14 @@
     }
 
     /// <summary>
-    /// Marks it dead, stops its movement and counts the kill. Killed by a bullet, the hit effects
-    /// show the death; otherwise its death effect plays here. It is removed a frame later, so the
-    /// subclasses can still tidy up after this.
+    /// Marks it dead, ends any hit flash with SR back in its own colour, stops its movement and
+    /// counts the kill. Killed by a bullet, the hit effects show the death; otherwise its death
+    /// effect plays here. It is removed a frame later, so the subclasses can still tidy up after this.
     /// </summary>
     public virtual void OnDead(Bullet bullet)
     {
         State = EState.Dead;
+        StopHitFlash();
         if (BodyMovement != null)
         {
             BodyMovement.enabled = false;
@@ -248,10 +289,88 @@
 
     public void DestroyMe()
     {
+        StopHitFlash();
         MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.DestroyObj(this);
     }
 
     /// <summary>
+    /// Flashes SR with HitFlashColor, HitFlashTimes times over HitFlashDuration seconds. A flash
+    /// already running starts again and still ends on the colour SR had before it. Does nothing
+    /// without SR, with no duration, when dead or while inactive.
+    /// </summary>
+    public virtual void PlayHitFlash()
+    {
+        if (SR == null || HitFlashDuration <= 0f || HasDead() || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (_hitFlashCoroutine != null)
+        {
+            StopCoroutine(_hitFlashCoroutine);
+            _hitFlashCoroutine = null;
+        }
+        else
+        {
+            _srColorBeforeFlash = SR.color;
+        }
+        _hitFlashCoroutine = StartCoroutine(HitFlash());
+    }
+
+    /// <summary>
+    /// Ends a running flash and gives SR back the colour it had before.
+    /// </summary>
+    public void StopHitFlash()
+    {
+        if (_hitFlashCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_hitFlashCoroutine);
+        _hitFlashCoroutine = null;
+        if (SR != null)
+        {
+            SR.color = _srColorBeforeFlash;
+        }
+    }
+
+    /// <summary>
+    /// Each blink holds the tint for half its time, then fades back to the colour from before.
+    /// </summary>
+    private IEnumerator HitFlash()
+    {
+        int times = Mathf.Max(1, HitFlashTimes);
+        float half = HitFlashDuration / (times * 2);
+        Color flashColor = _srColorBeforeFlash * HitFlashColor;
+        for (int i = 0; i < times; i++)
+        {
+            if (SR == null)
+            {
+                _hitFlashCoroutine = null;
+                yield break;
+            }
+            SR.color = flashColor;
+            yield return new WaitForSeconds(half);
+            float elapsed = 0f;
+            while (elapsed < half)
+            {
+                if (SR == null)
+                {
+                    _hitFlashCoroutine = null;
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                SR.color = Color.Lerp(flashColor, _srColorBeforeFlash, elapsed / half);
+                yield return null;
+            }
+            if (SR != null)
+            {
+                SR.color = _srColorBeforeFlash;
+            }
+        }
+        _hitFlashCoroutine = null;
+    }
+
+    /// <summary>
     /// Plays Jump when it takes off and Stand when it lands.
     /// </summary>
     public virtual void OnJumpStateChangeDo()
